A sound whose setting is switched off cannot be heard at all, because the only way to play one always obeys that setting. Someone deciding whether to turn the focus or snapshot sound on therefore has to enable it blind. Please make it possible for the program to play any of the three sounds as a preview, whatever its setting holds. Normal playback must go on obeying the settings exactly as it does today, with no change for existing callers.

PlaySoundEffect does two jobs in one body. It creates a SoundPlayer and picks the stream for the type, then it works out isPlay from the settings and calls sp.Play() only if that flag is true. The choice of sound and the permission to play it are tied together, so no caller can have the first without the second. That is why a switched-off sound cannot be auditioned: the player is ready with its stream, and the final condition still drops it.

The two jobs are already separate stretches of code, so I split the method where they meet. The player and the switch, ending in an unconditional sp.Play(), become PreviewSoundEffect. The settings lookup becomes a private method, IsSoundEffectEnabled, which returns isPlay. PlaySoundEffect keeps its name and signature and simply asks the second before calling the first. There is then still one place that maps a type to its stream, and a preview is certain to be the same sound the user gets later.

The obvious alternative is a second boolean argument on PlaySoundEffect that bypasses the setting. I prefer a named method, because a bare true at a call site says nothing about what is being ignored. Temporarily changing the stored setting around a call would be worse still, since a preview has no business touching what the user has saved. I keep the lookup private because the preview needs no answer from it, and nothing in this request asks for other code to query it.

Take a snapshot sound whose setting holds "False". Today PlaySoundEffect(SoundType.Snapshot) builds a player, assigns Camera_Shutter_shorter, finds isPlay false and stays silent. Afterwards the same call gets false from IsSoundEffectEnabled and returns, equally silent, without building a player first. PreviewSoundEffect(SoundType.Snapshot) plays the shutter in that same state. If the key is missing, isPlay keeps its initial true, so the normal call plays as it does now.

Text that Convert.ToBoolean does not accept is the other case to think about. The normal call still throws on it, as the comment above the lookup says; the exception now simply comes before the player exists instead of after. A preview never reads the setting, so such a value cannot stop it. Playback stays asynchronous on both routes, which matters for a preview probably started from a button. The existing callers, which play the focus sounds on a device focus notification and the shutter on a snapshot, pass only a SoundType and need no change. The opening comment says that sounds play only if the setting allows it, so it has to mention the exception, and the remark about a new player on every call moves with the code it describes.

A test should pin down the decision more than the audio: for each type, a stored false keeps PlaySoundEffect silent, while a stored true or a missing key lets it play. It should also show that PreviewSoundEffect completes with the setting false and with unconvertible text, and leaves the stored value as it was. Actual sound output is hard to assert, so listening to all three previews with both settings off is a sensible manual check.

@@ -1,7 +1,8 @@
 /*
  * Plays one of three embedded sounds. The stream is chosen by type, and the sound is played only
  * if the related setting allows it: focus sounds share SoundEffectFocus, and snapshots use
- * SoundEffectSnapshot. A missing setting means the sound plays.
+ * SoundEffectSnapshot. A missing setting means the sound plays. A preview is the exception: it
+ * plays the chosen sound whatever the setting holds.
  */
 using System;
 
@@ -18,10 +19,19 @@
         };
         
         /// <summary>
-        /// A new SoundPlayer is created on every call. Play is asynchronous, so the caller is not
-        /// blocked while the sound runs.
+        /// Plays the sound if the related setting allows it, and does nothing otherwise.
         /// </summary>
         public static void PlaySoundEffect(SoundType type) {
+            if(IsSoundEffectEnabled(type))
+                PreviewSoundEffect(type);
+        }
+
+        /// <summary>
+        /// Plays the sound without looking at the settings, so that a user can hear it before
+        /// switching it on. A new SoundPlayer is created on every call. Play is asynchronous, so
+        /// the caller is not blocked while the sound runs.
+        /// </summary>
+        public static void PreviewSoundEffect(SoundType type) {
             System.Media.SoundPlayer sp = new System.Media.SoundPlayer();
             switch(type) {
                 case SoundType.FocusBegin:
@@ -34,6 +44,13 @@
                     sp.Stream = Resources.Camera_Shutter_shorter;
                     break;
             }
+            sp.Play();
+        }
+
+        /// <summary>
+        /// Reads the setting related to the type. Both focus sounds share one setting.
+        /// </summary>
+        private static bool IsSoundEffectEnabled(SoundType type) {
             // Defaults to playing, so a missing key enables the sound. A stored value goes through
             // Convert.ToBoolean, which accepts true/false values or strings such as "True" and
             // throws on other text.
@@ -49,8 +66,7 @@
                 }
             }
             
-            if(isPlay)
-                sp.Play();
+            return isPlay;
         }
     }
 }
